The best-scores screen depends completely on its decorative background image. If the image file is missing or cannot be decoded, the form cannot even be created, so players never see their scores. The image path only works when the data folder ends in a separator. An image that is too big for the screen at the current scale factor is pushed off the top-left edge. A scale factor below one leaves the image with no size.

The image should be optional. The path should work with or without a trailing separator. The image should be drawn as large as fits.

The form draws one decorative picture and a block of score text. The picture is the fragile part. The constructor builds the bitmap with `new Bitmap(DefenderForm.GetInstance().GetDataFolder() + "how_play_back.png")` before it creates the fonts or calls `ReadScores`. Any failure while loading the picture therefore aborts the whole constructor. The score display that the form exists for never appears, even though the picture plays no part in it. The program opens this screen with a plain `new BestScoreForm()`, and a test builds it the same way. Neither can recover from an exception here.

The path is built with plain string concatenation. The comment above the load admits this, saying the data folder "must end in a separator because the file name is appended directly". With a folder of `C:\data\` the path is `C:\data\how_play_back.png`. With `C:\data` it becomes `C:\datahow_play_back.png`, which does not exist, and the constructor fails.

I want to drop that requirement rather than document it. `Path.Combine` adds a separator only when one is needed, so both spellings of the folder name the same file. Another difference from concatenation is that `Path.Combine` rejects a null folder. Today `null + "how_play_back.png"` quietly becomes the bare file name, so I turn a null folder into an empty string first. `Path.Combine("", name)` gives the bare name too, so an empty or null folder resolves exactly as before. This needs `System.IO`, which also supplies `File` and `IOException`.

A missing or broken image should leave `bitmap` null, and the form should carry on. I move the load into a small static helper that returns either a bitmap or null. It first checks `File.Exists`, which returns false rather than throwing for odd paths. That covers the common missing-file case without relying on an exception.

For the remaining failures I wrap the path building and the `Bitmap` constructor in a try. I catch `ArgumentException`, which is how GDI+ reports a file it cannot decode and also what `Path.Combine` throws for illegal characters. I also catch `IOException`, for a file that disappears or is locked between the check and the open.

I deliberately do not catch everything. A null `DefenderForm.GetInstance()` is a programming error, and it should still fail loudly, as it does now. So that call stays outside the try. I keep that requirement in the constructor's comment and remove only the sentence about the trailing separator.

A null bitmap ripples into two other places. `Dispose(bool)` calls `bitmap.Dispose()` unconditionally inside `if (disposing)`, so it needs the same null check the finalizer already has. OnPaint passes `bitmap` straight to `g.DrawImage` and reads `bitmap.Width` and `bitmap.Height`, so the image drawing moves inside an `if (bitmap != null)`.

The title and score text do not use the bitmap at all. With no image they still draw over the plain background. The fonts are created after the load, and the load now returns normally in these cases, so the fonts always exist and the finalizer's unconditional font disposal stays valid. I also move the file name into a constant next to the fields, so the helper does not bury a literal.

The second edge case is the size of the image. OnPaint places it at `this.Width - bitmap.Width*scale`, `this.Height - bitmap.Height*scale`, with the scaled width and height. The comment works one case through: a 240 by 320 form, a 100 by 80 image and scale 2 give a rectangle from (40,160) to (240,320), which fits.

With the same form and image at scale 3, the rectangle starts at x = 240 − 300 = −60 and y = 320 − 240 = 80. It covers (−60,80) to (240,320), and the left 60 pixels of the picture are cut off. Nothing checks the scaled size against the form.

I could shrink the image to fit exactly. But the file insists on whole-number scaling ("Whole-number scale factor"), which keeps the pixel art sharp. So instead I step the factor down. A helper starts at the requested scale and decreases it while the scaled image is wider or taller than the form, stopping at 1. In the scale-3 example it tries 3 (300 > 240), then 2 (200 ≤ 240 and 160 ≤ 320), and draws from (40,160) to (240,320). That is the same placement the comment describes for scale 2.

If the picture is larger than the form even at scale 1, I keep drawing it at scale 1, anchored bottom-right as before. It is cropped at the top and left just as it is today. Going below 1 would mean fractional scaling, which the code avoids. Whenever the image already fits at the requested scale, the loop does not run and the drawn rectangle is identical to the current one.

That scale comes from `GetScaleFactor`, which is defined elsewhere and is probably derived from the display density. Nothing here guards against it being 0 or negative. At 0 the image is drawn with zero width and height, and the title's top margin `10*scale` collapses to 0. A negative value makes the rectangle's size negative.

I clamp the value to at least 1 at the top of OnPaint. That guarantees the fitting loop starts from a sane value and gives the title a 10-pixel margin in that case. For every scale of 1 or more, the title rectangle stays exactly as it is now. The title keeps using the clamped requested scale rather than the fitted image scale, because its margin has nothing to do with the picture's size. The score text, its order, the "No saved scores" message and the `Height/3` split are untouched.

The constructor still calls `ReadScores` once, and the form still builds the same way. Callers that construct it with the data folder in place get exactly what they get now. Only the failing cases change: from an exception during construction to a form without a picture.

The header comment should say that the image is optional. The comment in `Dispose` should mention that the bitmap may be absent. The drawing comment should explain the fitting and extend the worked example to scale 3.

Tests should pin down several things. Constructing the form with no image in the data folder succeeds, and painting it does not throw. A data folder without a trailing separator still finds the image. A corrupt file yields a form with no picture rather than an exception.

For the fitting helper, the useful checks are the following. A 100 by 80 image on a 240 by 320 form gives 2 at requested scales 2 and 3. An image larger than the form gives 1. Requested scales of 0 or less end up at 1.

@@ -1,12 +1,15 @@
 /*
  * Shows the saved best score for each difficulty over a decorative image. The constructor loads
  * the image from DefenderForm's data folder and asks BestScoreManager to read the scores from
- * storage. OnPaint builds the score text in the order easy, medium, hard. A negative score counts
- * as no score, and when all three are missing a single message is shown instead.
+ * storage. The image is optional: when it is missing or cannot be decoded the form still opens
+ * and shows the scores on the plain background. OnPaint builds the score text in the order easy,
+ * medium, hard. A negative score counts as no score, and when all three are missing a single
+ * message is shown instead.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +24,8 @@
         private Bitmap bitmap;
         private Font bigFont;
         private Font mediumFont;
+        // Decorative image drawn behind the scores, looked up in DefenderForm's data folder.
+        private const string BackgroundFileName = "how_play_back.png";
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -32,10 +37,14 @@
                 components.Dispose();
             }
             // The bitmap and fonts are released only on an explicit Dispose; the finalizer below
-            // covers forms that are never disposed.
+            // covers forms that are never disposed. The bitmap is null when the image could not
+            // be loaded.
             if (disposing)
             {
-                bitmap.Dispose();
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
                 bigFont.Dispose();
                 mediumFont.Dispose();
             }
@@ -89,9 +98,9 @@
         public BestScoreForm()
         {
             InitializeComponent();
-            // Requires DefenderForm.GetInstance() to be set, and the data folder path must end in
-            // a separator because the file name is appended directly.
-            bitmap = new Bitmap(DefenderForm.GetInstance().GetDataFolder() + "how_play_back.png");
+            // Requires DefenderForm.GetInstance() to be set. The image is decorative, so a missing
+            // or unreadable file leaves bitmap null and the form shows the scores without it.
+            bitmap = LoadBackground();
             bigFont = new Font("Arial", 22, FontStyle.Bold);
             mediumFont = new Font("Arial", 13);
             // Scores are read once, when the form is built, so OnPaint only reads values already
@@ -100,6 +109,40 @@
         }
 
         /// <summary>
+        /// Loads the background image from the data folder, or returns null when the file is
+        /// missing or cannot be decoded.
+        /// </summary>
+        private static Bitmap LoadBackground()
+        {
+            string folder = DefenderForm.GetInstance().GetDataFolder();
+            if (folder == null)
+            {
+                folder = "";
+            }
+            try
+            {
+                // Path.Combine adds a separator only when the folder does not already end in one,
+                // so "data" and "data\" name the same file.
+                string path = Path.Combine(folder, BackgroundFileName);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return new Bitmap(path);
+            }
+            catch (ArgumentException)
+            {
+                // Raised for illegal path characters and for image data GDI+ cannot decode.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file vanished or is locked between the existence check and the load.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Releases the fonts and bitmap when the form is finalized without being disposed.
         /// </summary>
         ~BestScoreForm()
@@ -119,12 +162,24 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Whole-number scale factor used for both the image and the title's top margin.
+            // Whole-number scale factor used for the title's top margin and as the largest image
+            // scale; a value below 1 is treated as 1 so neither collapses to nothing.
             int scale = DefenderForm.GetInstance().GetScaleFactor();
+            if (scale < 1)
+            {
+                scale = 1;
+            }
             Graphics g = e.Graphics;
-            // Anchors the scaled image to the bottom-right corner: with a 240 by 320 form, a 100
-            // by 80 image and scale 2, it covers (40,160) to (240,320).
-            g.DrawImage(bitmap,new Rectangle(this.Width-(bitmap.Width * scale),this.Height-(bitmap.Height*scale),bitmap.Width*scale,bitmap.Height*scale),new Rectangle(0,0,bitmap.Width,bitmap.Height),GraphicsUnit.Pixel);
+            if (bitmap != null)
+            {
+                // Anchors the scaled image to the bottom-right corner: with a 240 by 320 form, a
+                // 100 by 80 image and scale 2, it covers (40,160) to (240,320). At scale 3 it would
+                // be 300 wide, so it is drawn at scale 2 instead.
+                int imageScale = FitImageScale(scale);
+                int drawWidth = bitmap.Width * imageScale;
+                int drawHeight = bitmap.Height * imageScale;
+                g.DrawImage(bitmap, new Rectangle(this.Width - drawWidth, this.Height - drawHeight, drawWidth, drawHeight), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+            }
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;                        
             // The title takes the top third of the form; the scores start at Height/3 below it.
@@ -153,5 +208,20 @@
             format.Dispose();
         }
 
+        /// <summary>
+        /// Returns the largest whole scale, from maxScale down to 1, at which the background image
+        /// fits inside the form. At scale 1 the image is used as is even if it is still larger,
+        /// and the parts beyond the top and left edges are cut off.
+        /// </summary>
+        private int FitImageScale(int maxScale)
+        {
+            int fit = maxScale;
+            while (fit > 1 && (bitmap.Width * fit > this.Width || bitmap.Height * fit > this.Height))
+            {
+                fit--;
+            }
+            return fit;
+        }
+
     }
 }
